The VIP description panel loses its place when a slide between levels is interrupted. If the panel closes mid-slide, the next open puts the right description in view, but the unfinished slide then carries on and drags it away, leaving another level's text or an empty area under the new level number. Paging again in the same direction mid-slide also pulls away the label that is still sliding out. Reopening should rest on the opened level's description, and quick paging should finish the running slide at once before starting the next. Turning back mid-slide should stay smooth.

The panel slides by moving a table that holds description labels. On a level change the label that is not current goes one infoWidth to the side of the current one and becomes current, and tweTable gets a target of minus that label's x and is enabled. All of this assumes that the previous slide has ended. Nothing checks that, and there are two ways to break it.

The first is closing the panel mid-slide. When currentLevel is -1, the present lines put the table's x at 0, label 0 at 0 and label 1 at infoWidth, and make label 0 current. They touch neither tweTable.target nor tweTable.enabled. A Unity component keeps its enabled flag while its object is inactive, so a spring cut off by closing is still enabled on the next open and still holds the old target. It probably resumes on its next update and pulls the table away from the 0 it has just been given.

Take infoWidth as 900 for an example. The panel opens at level 3 with label 0 at 0, the player pages to level 4, and label 1 at 900 becomes current with a target of -900. The player closes before the table arrives and opens again at level 3. The present lines set the table to 0 and label 0 becomes current, but the target is still -900 and the spring is still enabled, so the table drifts to label 1, which still carries the level 4 text. With an old target of -1800 or 900 there would be no label at all where the table ends up. Under the new lines the target becomes 0 and the spring is off, so the table stays on label 0.

The second way is paging again in the same direction before the slide ends. Suppose the table is at -200 on its way to -900 when the next step comes. The spare is now label 0 at 0, which is still sliding out and probably still partly on screen, given that labels sit one width apart. The present loop sends it straight to 1800 and sets the target to -1800, so the outgoing text vanishes from under the player. Under the new lines the table first goes to -900, where label 1 is fully in place, then label 0 moves to 1800, and the spring runs from -900 to -1800.

Both faults need the same operation: rest the table on the current label, make the target agree, and switch the spring off. I put that in SettleInfoTable, which takes its position from labNowInfo. In the first display it has to run after labNowInfo is set to label 0, which is why the direct assignment of the table's x goes away and the call sits at the end of that branch. The result is still a table at 0, now with nothing left running.

I considered stopping the spring in OnDisable instead, since that is where the interruption happens. That would mean touching another component during teardown, when tweTable may already be destroyed, and it would do nothing for quick paging. The first display is the one moment when the layout is known to start over, so settling there covers every earlier way of closing. It also deals with a spring that is already enabled when the panel first appears.

Settling on every level change would be simpler, but it would spoil a case that works today. If the player pages from level 1 to 2 and turns back mid-slide, the current label is at 900 and the spare is at 0, exactly where the step back wants it. The present loop assigns the same position again, and the table simply turns round. Jumping to -900 first would make the panel lurch forward before going back. So SwapInfoLabel settles only when the spare is not already at the wanted x, compared with Mathf.Approximately because these are float positions. When the previous slide has already finished, settling leaves the table practically where it is.

The two loops differ only in the sign of infoWidth, and the new check would have to be written into both. I move the loop into SwapInfoLabel with a signed offset, and each direction passes its own. The branches keep setting the target and enabling the spring afterwards, so the switch-off inside the settle lasts only until the new slide starts. Both helpers are private, and the fields and the signature of ShowVIPInfo stay as they are. The tests I know of get the component through DiamondDialog and wait for labNowVIPLv to read "2", which this does not affect.

A test should page once, deactivate the panel before the table arrives, reactivate it, let some frames pass, and check that the table's x is still 0 and tweTable is disabled. A second should page up twice in a row and check that just after the second step the table is at minus the x of the label that was current before it, with the target one width further. A third should page up, let the table move part of the way, page down, and check that the table's x does not jump while the target returns to the first label.

The header comment promises that the next open snaps without animation, which is not true today after an interrupted slide. The new behaviour makes it true, and I extend the comment to say that a leftover slide is dropped and that the table settles before a spare label is moved.

@@ -4,7 +4,8 @@
  * that index is 0. ShowVIPInfo clamps the level and sets the arrows and neighbour numbers. On a
  * level change it moves the spare label one infoWidth beside the current one and springs the table
  * onto it, so the two labels leapfrog. currentLevel of -1 means nothing is laid out yet; OnDisable
- * restores it so the next open snaps without animation.
+ * restores it so the next open snaps without animation and drops a slide that closing cut off.
+ * If the spare label has to move while a slide is running, the table settles first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,11 +99,12 @@
             // the right, and label 0 becomes current.
             if (currentLevel == -1)//没有初始化过，直接显示
             {
-                tweTable.transform.SetLocalPositionX(0);
                 labVIPInfo[0].transform.SetLocalPositionX(0);
                 labVIPInfo[1].transform.SetLocalPositionX(infoWidth);
 
                 labNowInfo = labVIPInfo[0];
+                // The spring may still be enabled with its old target if the panel closed mid-slide.
+                SettleInfoTable();
             }
             else
             {
@@ -112,31 +114,14 @@
                 // other label at 1800 and the target at -1800.
                 if (currentLevel < level)
                 {
-                    for (int i = 0; i < labVIPInfo.Length; i++)
-                    {
-                        if (labVIPInfo[i] != labNowInfo)
-                        {
-                            labVIPInfo[i].transform.SetLocalPositionX(labNowInfo.transform.localPosition.x + infoWidth);
-                            labNowInfo = labVIPInfo[i];
-                            break;
-                        }
-                    }
+                    SwapInfoLabel(infoWidth);
 
                     tweTable.target.Set(-labNowInfo.transform.localPosition.x, 0, 0);
                     tweTable.enabled = true;
                 }
                 else if (currentLevel > level)
                 {
-                    for (int i = 0; i < labVIPInfo.Length; i++)
-                    {
-                        if (labVIPInfo[i] != labNowInfo)
-                        {
-                            labVIPInfo[i].transform.SetLocalPositionX(labNowInfo.transform.localPosition.x - infoWidth);
-                            labNowInfo = labVIPInfo[i];
-
-                            break;
-                        }
-                    }
+                    SwapInfoLabel(-infoWidth);
 
                     tweTable.target.Set(-labNowInfo.transform.localPosition.x, 0, 0);
                     tweTable.enabled = true;
@@ -155,6 +140,40 @@
         }
 
         /// <summary>
+        /// Makes the spare label current, at the given offset from the label that was current. If
+        /// it has to move, the table settles first, as a running slide may still show the spare.
+        /// </summary>
+        void SwapInfoLabel(float offset)
+        {
+            for (int i = 0; i < labVIPInfo.Length; i++)
+            {
+                if (labVIPInfo[i] != labNowInfo)
+                {
+                    float spareX = labNowInfo.transform.localPosition.x + offset;
+                    if (!Mathf.Approximately(labVIPInfo[i].transform.localPosition.x, spareX))
+                    {
+                        SettleInfoTable();
+                        labVIPInfo[i].transform.SetLocalPositionX(spareX);
+                    }
+
+                    labNowInfo = labVIPInfo[i];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rests the table on the current label at once and stops any slide still running.
+        /// </summary>
+        void SettleInfoTable()
+        {
+            float tableX = -labNowInfo.transform.localPosition.x;
+            tweTable.transform.SetLocalPositionX(tableX);
+            tweTable.target.Set(tableX, 0, 0);
+            tweTable.enabled = false;
+        }
+
+        /// <summary>
         /// The arrows step by one from currentLevel, and ShowVIPInfo clamps the result.
         /// </summary>
         public void ShowPreVIP()
